GetAllFields lists junk or duplicate entries when a class has fields of certain types. Strings, arrays and delegates count as classes, so their runtime-internal fields get listed. A self-referencing field, such as a linked node's `Next`, lists the class's own fields a second time. Only meaningful nested fields should appear.

Today GetAllFields recurses one level into every field whose `FieldType.IsClass` is true. That test is too broad. `string` is a class, so a plain text field pulls in the string type's private instance fields, whatever the runtime declares there. Arrays and delegates are classes too, and their fields are runtime plumbing, not anything the caller's class declares. The worst case is a field typed as the class itself. Take `class Node { public int Value; public Node Next; public string Name; }`. Today the result is Value, Next and Name, then Value, Next and Name again from recursing into `Node`, then the private fields of `string`. With the new check it is just Value, Next and Name.

The same duplication happens when a field is typed as one of the class's ancestors. A field of type `object` is harmless because it has no instance fields. But a field typed as a real base class repeats fields that the `t.BaseType` chain already lists. I treat both cases with one rule: skip any field type that is assignable from the owning type `t`. That covers the class itself and every ancestor.

I put the decision in a small private helper rather than growing the inline condition. It holds three separate exclusions, each with a reason worth a comment. The helper takes the owner type so it can run the assignability check. Passing `t` is correct here: the fields in `fis` are declared directly on `t` because of `DeclaredOnly`.

I leave the rest alone. Value types were never recursed into, and interfaces still fail `IsClass`. The recursion into nested types keeps passing `false`, so depth is still one level. Results get shorter only for classes that have string, array, delegate or self/ancestor-typed fields. That change is intended, so I update the doc comment to say these are not recursed into. A test should pin the Node example to exactly three fields. A second test should check that a field of an unrelated class type still contributes that type's fields.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Returns all fields for given class (or any specific parent class) and also for all nested classes, 
-        /// which can also be restricted to only look for first level nesting
+        /// which can also be restricted to only look for first level nesting. Strings, arrays, delegates and
+        /// fields typed as the class itself (or one of its ancestors) are not recursed into.
         /// </summary>
         /// <param name="t">Type for which to get fields</param>
         /// <param name="typeToStop">If set, progress to this Type as class will be stopped (not included, but also all further ancestors are no longer recursed for fields)</param>
@@ -70,12 +71,26 @@
             {
                 foreach ( FieldInfo fi in fis )
                 {
-                    if ( fi.FieldType.IsClass )
+                    if ( IsRecursableFieldType(fi.FieldType, t) )
                         nestedFIs = nestedFIs.Concat(GetAllFields(fi.FieldType, typeToStop, false));
                 }
             }
             // The result is built lazily, so reflection runs when the caller enumerates it.
             return fis.Concat(nestedFIs).Concat(GetAllFields(t.BaseType, typeToStop, getFirstLevelNestedClassesFields));
         }
+
+        private static bool IsRecursableFieldType(Type fieldType, Type owner)
+        {
+            if ( !fieldType.IsClass )
+                return false;
+
+            // Strings, arrays and delegates are classes, but their fields are runtime internals.
+            if ( fieldType == typeof(string) || fieldType.IsArray || typeof(Delegate).IsAssignableFrom(fieldType) )
+                return false;
+
+            // A field typed as the owner itself or one of its ancestors would list fields that are
+            // already reported for the owner and its base chain.
+            return !fieldType.IsAssignableFrom(owner);
+        }
     }
 }
